The transpose node keeps the wired type only for a two-dimensional array of complex doubles. Every other two-dimensional array, for example one of integers, is turned into a two-dimensional double array, and the output follows, although transposing never needs to change an element. Whoever builds a node should be able to ask, at creation, that the element type of any two-dimensional input be kept on both terminals, and to read that choice back from the node. Copies must keep the choice. Nodes created as today must behave exactly as they do now.

Type propagation on this node accepts exactly one shape of input as it stands: an array, of rank 2, whose element type satisfies IsComplexDouble. Anything that fails one of those three tests has MatrixInTerminal.DataType overwritten with SolvaNia.DoubleArray2D, and MatrixOutTerminal.DataType is then copied from the input. So the output can only ever be a 2-D complex double array or a 2-D double array.

For a numeric routine that works on doubles this is reasonable, but a transpose only moves elements. It has no arithmetic reason to prefer one element type over another. A 2-D array of 64-bit integers loses its type here, and values beyond 2^53 probably lose their low bits once the data is converted to match the terminal. A 2-D array of strings has no sensible route to double at all, so that wire probably ends up as a type conflict.

The simplest cure would be to drop the IsComplexDouble test for everybody, so that any rank-2 array passes. I decide against that. Whatever generates code for this node today can rely on seeing only double or complex double, and it probably does. Existing diagrams also have downstream nodes whose types follow from a double output. Changing the result for every node would therefore be a silent change of behaviour, so the wider rule has to be something the creator of the node asks for.

Creation is the right moment to ask. The node already comes out of a static Create method backed by a private constructor, so a second Create that also takes a bool fits that pattern. The existing Create(Diagram) stays and passes false, which keeps its signature and its result. I prefer an overload to an optional parameter on the existing method, because already compiled callers keep binding to the same signature. I hold the choice in a readonly field: a node whose typing rule could change between two propagation passes would be harder to reason about, and nothing in this need calls for it.

The copy constructor is the easy place to go wrong. The header says that nodes also come from CopyNodeInto when a diagram is copied, and the copy constructor body is empty apart from its base call. The base class cannot know about a field declared here, so without an explicit assignment a copied node would fall back to false. The integer matrix would then keep its type in the source diagram and become double in the copy. Taking the value from nodeToCopy closes that gap.

In propagation only the third test changes. IsArray and GetRank() == 2 still come first, and the element test becomes either the preserving choice or IsComplexDouble. With the choice off, the condition reduces to the present one. With it on, the rank-2 test is all that an array has to pass. The assignment to MatrixOutTerminal needs no change, because it already follows whatever the input ends up as.

Take a 2-D array of Int32 as an example. Under the present lines IsArray is true, the rank is 2 and IsComplexDouble is false, so the input becomes SolvaNia.DoubleArray2D and the output is a 2-D double array. Under the new lines a node made with Create(diagram) gives that same answer. A node made with Create(diagram, true) skips the branch, and both terminals carry the 2-D Int32 array. A 2-D complex double array passes unchanged in all of these cases.

Inputs of the wrong shape deserve a deliberate decision. A 1-D Int32 array has rank 1, so it still becomes a 2-D double array even when the node preserves element types, and the same holds for a 3-D array or a scalar. I could build a rank-2 type from the element type of such an input, but the wire would not match the terminal either way. The choice is about the elements of a real matrix, so I leave the fallback alone and state the limit in the documentation of the new members.

Creators also need to know what they are asking for. Code that consumes this node has to handle the element types that now get through, and whether the current code generation does so still has to be checked before anyone passes true. A public read-only property lets such code look at the choice on the node instead of inferring it from the terminal type. The comments around the condition and the output assignment, as well as the file header, describe the complex-only rule, so they have to state both cases.

A test should pin down four things. A default node turns a 2-D Int32 input into 2-D double on both terminals. A preserving node keeps 2-D Int32 on both. A preserving node still turns a 1-D input into 2-D double. Finally, a copy of a preserving node reports the same choice and propagates the same types as its source, since a failure there would otherwise show up only after a diagram has been copied.

@@ -2,7 +2,8 @@
  * Defines a compiler node that transposes a two-dimensional matrix, with one output and one input
  * terminal. Nodes come from Create or, when a diagram is copied, from CopyNodeInto. During type
  * propagation the wired type is pulled onto the input and kept only if it is a 2-D array of
- * complex doubles; any other type is replaced by a 2-D double array. The output type then follows
+ * complex doubles, or a 2-D array of any element type if the node was created to preserve element
+ * types; any other type is replaced by a 2-D double array. The output type then follows
  * the input type.
  */
 using System.Collections.Generic;
@@ -43,14 +44,22 @@
             }
         };
 
-        private TransposeMatrixPrimitive(Diagram diagram)
+        /// <summary>
+        /// True if any 2-D input array keeps its element type during type propagation.
+        /// </summary>
+        private readonly bool _preservesElementType;
+
+        private TransposeMatrixPrimitive(Diagram diagram, bool preservesElementType)
             : base(diagram, _terminalData)
         {
+            _preservesElementType = preservesElementType;
         }
 
         private TransposeMatrixPrimitive(Diagram newParentDiagram, TransposeMatrixPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know this field, so the copy has to take it over here.
+            _preservesElementType = nodeToCopy._preservesElementType;
         }
 
         /// <summary>
@@ -58,7 +67,20 @@
         /// </summary>
         public static TransposeMatrixPrimitive Create(Diagram diagram)
         {
-            return new TransposeMatrixPrimitive(diagram);
+            return new TransposeMatrixPrimitive(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new TransposeMatrixPrimitive and chooses how it treats the element type of its input
+        /// </summary>
+        /// <param name="diagram">The diagram that will contain the node.</param>
+        /// <param name="preservesElementType">True to keep the type of any 2-D input array on both
+        /// terminals; false to keep only 2-D arrays of complex doubles and treat all other input as a
+        /// 2-D double array. Input that is not a 2-D array becomes a 2-D double array either way.</param>
+        /// <returns>The new node</returns>
+        public static TransposeMatrixPrimitive Create(Diagram diagram, bool preservesElementType)
+        {
+            return new TransposeMatrixPrimitive(diagram, preservesElementType);
         }
 
         /// <summary>
@@ -76,6 +98,15 @@
         public Terminal MatrixInTerminal
         {
             get { return Terminals[1]; }
+        }
+
+        /// <summary>
+        /// Getter to tell whether any 2-D input array keeps its element type. If false, only 2-D arrays
+        /// of complex doubles do, and all other input is treated as a 2-D double array.
+        /// </summary>
+        public bool PreservesElementType
+        {
+            get { return _preservesElementType; }
         }
 
         #region Node Copy
@@ -102,19 +133,21 @@
             // Checks the terminals against their declared usage before the input type is adjusted.
             this.TestTerminalUsage();
 
-            // Only a rank-2 array of complex doubles passes through unchanged; a 1-D array, a 3-D
-            // array, or a 2-D array of integers all fall into the branch below.
+            // A rank-2 array of complex doubles always passes through unchanged. A rank-2 array of
+            // another element type, such as integers, does so only if the node preserves element
+            // types. A 1-D or 3-D array falls into the branch below in either case.
             if (!(MatrixInTerminal.DataType.IsArray()
                 && MatrixInTerminal.DataType.GetRank() == 2
-                && MatrixInTerminal.DataType.GetElementType().IsComplexDouble()))
+                && (_preservesElementType
+                    || MatrixInTerminal.DataType.GetElementType().IsComplexDouble())))
             {
-                // Coerces every other input type to a 2-D double array, so non-complex input is
-                // handled as double data.
+                // Coerces every other input type to a 2-D double array, so input whose type is not
+                // kept is handled as double data.
                 MatrixInTerminal.DataType = SolvaNia.DoubleArray2D;
             }
 
-            // The output follows the input type after any coercion, so complex input gives complex
-            // output and any other input gives a 2-D double array.
+            // The output follows the input type after any coercion, so a type that was kept above
+            // also appears on the output and any other input gives a 2-D double array.
             MatrixOutTerminal.DataType = MatrixInTerminal.DataType;
 
             // No asynchronous work is done, so an already completed task is returned.
